The turn timer always runs down once a turn starts. Nothing can hold it while the game waits on something else, such as an animation or a dialog, so a player loses turn time they cannot use. The timer should be able to pause and resume from where it stopped.

Today `Update` advances the timer on every frame while `revealOffset < 1`. It adds `Time.deltaTime / progress` to `revealOffset`, takes `Time.deltaTime` from `remainingProgress`, and refreshes the fill, the text and the color. The only way to affect it from outside is `UpdateProgress`, which restarts the countdown from zero, or disabling the object, which hides the bar. A caller that only wants to freeze the countdown, probably a player profile holding a `ProgressBar`, has no clean option.

I want a paused flag that `Update` checks before doing any of that work, plus public `Pause` and `Resume` methods and a read-only `IsPaused` property. Disabling the component with `enabled = false` would also stop `Update`. But it is easy to confuse with the `gameObject.SetActive` calls the class already makes, and it gives no clear, named state to query. Because the flag skips the whole block, the fill, the digit and the color all stay exactly where they were. The accumulated color lerp also picks up where it stopped on resume.

Edge cases. `UpdateProgress` must clear the flag, so a new turn never inherits a pause left over from the last one. Otherwise a stale pause would leave the new bar stuck wherever the last one stopped. Pausing after the bar has emptied changes nothing, because `revealOffset` is already 1 and the object is inactive. Pausing an inactive bar is harmless too, since `Update` does not run for it. The check for `revealOffset >= 1f` stays inside the same block, so the expiry path that hides the player action UI and the HUD animation cannot fire while the timer is paused. A test should pin this down: after a pause and many frames, `fillAmount` and `progressText` are unchanged, and after `Resume` the countdown continues from the frozen values.

Example: `UpdateProgress(10, false)` sets `remainingProgress` to 11. After 4 seconds `revealOffset` is 0.4 and the text reads 7. Under the present lines, 3 more seconds bring `revealOffset` to 0.7 and the text to 4. With `Pause` called at the 4-second mark, those 3 seconds leave `revealOffset` at 0.4 and the text at 7. After `Resume`, the bar needs 6 more seconds to empty.

@@ -32,6 +32,7 @@
 
 		private UIRoot uiRoot;
 		private bool isTurnOnceAgain;
+		private bool isPaused;
 
 		void Awake() {
 			uiRoot = GetComponentInParent<UIRoot> ();
@@ -46,7 +47,7 @@
 		
 		// Update is called once per frame
 		void Update () {
-			if (revealOffset < 1) {
+			if (!isPaused && revealOffset < 1) {
 				revealOffset += Time.deltaTime / progress;
 				progressBar.fillAmount = 1 - revealOffset;
 				remainingProgress -= Time.deltaTime;
@@ -94,9 +95,22 @@
 				// value 10 first shows 10, and about 1 when the bar empties.
 				remainingProgress = value + 1;
 				revealOffset = 0;
+				isPaused = false;
 				progress = value;
 				gameObject.SetActive (value > 0);
 			}
 		}
+
+		public void Pause() {
+			isPaused = true;
+		}
+
+		public void Resume() {
+			isPaused = false;
+		}
+
+		public bool IsPaused {
+			get { return isPaused; }
+		}
 	}
 }
